The contest voting, partner order and small-service tests bundle unrelated behaviours, so the first failed assertion hides the rest. They also lean on each other: votes cast in two tests land on a contestant whose ranking a list check expects to stay put. Refused votes are judged by message alone, and nothing shows that the limits are per day or where they begin. Please give each behaviour its own test with its own contestant where it votes, prove that refusals leave no vote, and pin the daily limits on both sides. Keep every existing check; test names may change.

The voting tests share one contestant, 7002. The list test casts one vote for 7002 at its end, and the refusal test casts three more. The list test also asserts that the ranking by votes is 7001 then 7002, and that 7001 has exactly five votes. So after both tests have run, 7002 stands at four against five. One more accepted vote anywhere in these tests would make a tie, and two would turn the ranking round. I cannot add a single useful vote case without first breaking that link.

The second problem is bundling. The refusal test walks through a missing login, a full cookie, an inactive member, the member limit and the address limit in one method. If the cookie check fails, I learn nothing about the three that come after it. The last test does the same with four services that have nothing in common beyond a label string, and the partner test ends with a malformed cookie case that has its own order and its own expectation.

The third problem is what the refusals prove. Each one compares the response text and stops there. If the voting code wrote the row first and complained afterwards, every one of those assertions would still pass, and the contestant would gain votes from people who were told no. For a contest the count is the thing that matters, so the count should be checked next to the message.

The limits are only checked from one side. Thirty rows are stored for one address and the next vote is refused, but nothing says that the thirtieth vote itself is allowed. Both messages speak of today, yet no case stores older votes, so a limit that counted every vote ever made would go unnoticed. The same holds for the cookie: three pairs are refused, and whether two pairs are accepted is left open.

I start with the contestant. A helper adds a visible contestant with no votes and returns its id, and each voting test makes its own. The ids begin at 7101 because the filter used by the order checks keeps only ids above 7000 and below 7100. With 7002 as the highest id, or 7003, the helper gives 7101, and the call after that gives 7102. These contestants therefore never show up in the compared arrays, and 7002 receives no votes from these tests at all.

I considered resetting the votes of 7002 at the start of each test instead. That would keep the shared contestant and add a clean-up step that every new test must remember, and a test that forgets it would fail somewhere else. I also considered loosening the ranking check, but that throws away a good assertion to hide a dependency. Fresh data is the smaller and safer choice, and it lets the expected counts be plain numbers rather than a value read beforehand plus one.

A second helper reads the count back through GetGirl, which is what the present vote check already does. I prefer it to counting rows in SQL, because it is the figure that visitors would see. For the accepted vote I do add one SQL read, of the stored address, since the address limit depends on that value. I expect the module to store the address it is given; that is an inference from the limit, and this assertion is what confirms it.

The old votes go in through a third helper that takes a number, a member, an address and an age in days. It writes to 7003, as the present loop does, so the visible counts are left alone. An age of zero gives the current time, which stands in for the column default that the present insert relies on.

For the member limit, take a member with three stored votes from two days ago. Under the present lines no such member exists, so a lifetime limit and a daily limit look the same. Under the new lines that member votes three times today and gets "ok" each time, the fourth vote is refused, and the contestant's count is 3. Then a different member votes from the same address, gets "ok", and the count becomes 4. That last step shows that the limit belongs to the member and not to the address.

For the address limit, take thirty votes from two days ago plus twenty-nine from today. The next vote from that address must be accepted and the one after it refused, with the count at 1. The present lines store all thirty directly, so they only show the refusal. The new case still refuses at thirty, and in addition the thirtieth is a real vote, which ties what the module stores to what it counts. That twenty-nine is still allowed is probably right given the refusal at thirty, but it is my reading of the rule and has to be confirmed when the tests run.

The cookie case becomes its own test. With "GirlVote=1=1&2=2&3=3" the vote is refused and the count stays at 0; with "GirlVote=1=1&2=2" the same member gets "ok" and the count is 1. I do not assert the exact cookie that comes back in the second case, because the present lines only fix its form for a first vote, member=contestant, and I would be guessing at how further pairs are joined.

On the partner side, the order test keeps its landing, commission and source checks, and gains a check that exactly one CPS order exists for the order. A duplicate row could otherwise slip past, since the scalar reads only look at one value. The cookie with partner p7 moves to a separate test with its own member and order, still expecting status 200 and no CPS order. Both need a signed-in member, so the login step becomes a small helper.

The last test splits into four: advert visit, mail, error and setting. The first three keep their calls and assertions. The setting test also stores two neighbours, the same class under another name and another class under the same name, with different values. Today only one row carries the label, so a lookup that ignored the name would still return "1". With the neighbours in place such a lookup could find the wrong row. I store them first so that a careless lookup is more likely to trip over them. I leave the static ConfigClass and ConfigName set afterwards, as happens now.

A few things need care. The header comment says that the last test covers the four services, so it has to be reworded, and the list test needs a name that no longer promises a vote. The helper's contestants are visible, so any other test that compares an unfiltered contestant list would notice them; since the lists here are already filtered for that reason, others probably do the same, but I should check. Every message text stays exactly as it stands, and no present assertion is given up, only moved or made stricter.

@@ -3,8 +3,9 @@
  * the error log and config settings. Voting and CPS run through small IHttpHandler pages sent by
  * WebHost, so query strings, cookies, headers and redirects behave as in real requests. The
  * constructor seeds three contestants, a batch of old votes and two partners, and skips this when
- * contestant 7001 already exists. The last test calls the advert, mail, error and config services
- * directly and reads the rows back with SQL.
+ * contestant 7001 already exists. Tests that cast votes add a contestant of their own, so the
+ * seeded contestants keep their counts. The last four tests call the advert, mail, error and
+ * config services directly, one service each.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,42 @@
         }
 
         /// <summary>
+        /// Adds a visible contestant without votes and returns its id. The ids start at 7101, above
+        /// the range that Mine keeps, so these contestants stay out of the order checks.
+        /// </summary>
+        private static int NewGirl()
+        {
+            int id = Db.Scalar<int>("select case when max(BeautyID) > 7100 then max(BeautyID) + 1 else 7101 end from BeautyContestUser");
+            Db.Exec("insert into BeautyContestUser(BeautyID,UserName,OrderID,isShow) values(@p0,@p1,@p2,@p3)", id, "C7 new", 9, true);
+            return id;
+        }
+
+        /// <summary>The contestant's vote count as the site reads it.</summary>
+        private static int VotesOf(int beautyID)
+        {
+            return BizModule.CreateModule<GirlModule>().GetGirl(beautyID).VoteNum;
+        }
+
+        /// <summary>
+        /// Stores votes directly, dated the given number of days back. They go to hidden contestant
+        /// 7003, so they count towards the limits but leave the visible counts alone.
+        /// </summary>
+        private static void StoreVotes(int count, int userID, string ip, int daysAgo)
+        {
+            for (int i = 0; i < count; i++)
+                Db.Exec("insert into BeautyContestVote(BeautyID,UserID,VoteIP,votetime) values(@p0,@p1,@p2,dateadd(day,@p3,getdate()))", 7003, userID, ip, -daysAgo);
+        }
+
+        /// <summary>
+        /// Logs the member in through the login handler and returns the .DALRAVIK cookie that the
+        /// order page needs.
+        /// </summary>
+        private static string MemberCookie(int userID)
+        {
+            return WebHost.Send<Web.MemberTicketTests.Login>("/login.aspx", "id=" + userID + "&name=m").Cookie(".DALRAVIK");
+        }
+
+        /// <summary>
         /// The optional cookies string lets a test arrive with an existing GirlVote cookie.
         /// </summary>
         private static string Vote(int beautyID, int userID, string ip, string cookies = null)
@@ -123,7 +160,7 @@
         }
 
         [Fact]
-        public void ContestantListsAndAVote()
+        public void ContestantListsHideAndOrderTheContestants()
         {
             var girls = BizModule.CreateModule<GirlModule>();
             Assert.Equal(5, girls.GetGirl(7001).VoteNum);
@@ -132,53 +169,96 @@
             // 2).
             Assert.Equal(new[] { 7002, 7001 }, Mine(girls.GetGirlListDate(0)));
             Assert.Equal(new[] { 7002, 7001 }, Mine(girls.GetGirlListOrderID(0)));
+            // The voting tests use their own contestants, so 7002 never catches up with the five
+            // old votes of 7001.
             Assert.Equal(new[] { 7001, 7002 }, Mine(girls.GetGirlListVoteNum()));
             // The first page of one plus the rest after skipping one rebuilds the full vote
             // ranking, so take and skip split at the same point.
             Assert.Equal(Mine(girls.GetGirlListVoteNum()), Mine(girls.GetGirlListVoteNum(1).Concat(girls.GetGirlListVoteNumSkip(1))));
             Assert.Equal(5, girls.GetWeekList(DateTime.Now.AddDays(-3), DateTime.Now).Single(g => g.BeautyID == 7001).VoteNum);
             Assert.Equal(0, girls.GetWeekList(DateTime.Now.AddDays(-1), DateTime.Now).Single(g => g.BeautyID == 7001).VoteNum);
-
-            int user = ActiveUser();
-            int before = girls.GetGirl(7002).VoteNum;
+        }
+
+        [Fact]
+        public void AVoteIsCountedStoredAndKeptInTheCookie()
+        {
+            int user = ActiveUser();
+            int girl = NewGirl();
             // A successful vote answers "ok", sets the GirlVote cookie to member=contestant and
             // adds one to the contestant's count.
-            var r = WebHost.Send<VotePage>("/vote.aspx?b=7002&u=" + user + "&ip=10.7.0.1");
+            var r = WebHost.Send<VotePage>("/vote.aspx?b=" + girl + "&u=" + user + "&ip=10.7.0.1");
             Assert.Equal("ok", r.Body);
-            Assert.Equal(user + "=7002", r.Cookie("GirlVote"));
-            Assert.Equal(before + 1, girls.GetGirl(7002).VoteNum);
-        }
-
-        [Fact]
-        public void VotesNeedALoginAnActivatedMemberAndStayWithinTheDailyLimits()
+            Assert.Equal(user + "=" + girl, r.Cookie("GirlVote"));
+            Assert.Equal(1, VotesOf(girl));
+            // The per-IP limit counts on the address being stored with the vote.
+            Assert.Equal("10.7.0.1", Db.Scalar<string>("select VoteIP from BeautyContestVote where BeautyID=@p0 and UserID=@p1", girl, user));
+        }
+
+        [Fact]
+        public void VotesNeedALoginAndAnActivatedMember()
         {
             // This is the message returned when no valid member or contestant is given.
             const string login = "登录优选网上超市后才可以对您支持的选手投票!";
             int user = ActiveUser();
+            int girl = NewGirl();
             // Member 10000 is not a registered member here, and contestant 0 does not exist; both
             // get the login message.
-            Assert.Equal(login, Vote(7002, 10000, "10.7.0.2"));
+            Assert.Equal(login, Vote(girl, 10000, "10.7.0.2"));
             Assert.Equal(login, Vote(0, user, "10.7.0.2"));
+
+            string name;
+            // A freshly registered member has not been activated, and gets the activation message.
+            Assert.Equal("您的用户还没有激活,激活后才能对您支持的美女投票!", Vote(girl, NewUser(out name), "10.7.0.2"));
+
+            // No refusal left a vote behind, neither for the contestant nor from the member.
+            Assert.Equal(0, VotesOf(girl));
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from BeautyContestVote where UserID=@p0", user));
+        }
+
+        [Fact]
+        public void AVoteCookieIsFullAtThreeVotes()
+        {
+            int user = ActiveUser();
+            int girl = NewGirl();
             // A GirlVote cookie that already holds three member=contestant pairs is refused with
             // the message that today's votes are used up.
-            Assert.Equal("您今天的票数已经投完!", Vote(7002, user, "10.7.0.2", "GirlVote=1=1&2=2&3=3"));
-
-            string name;
-            // A freshly registered member has not been activated, and gets the activation message.
-            Assert.Equal("您的用户还没有激活,激活后才能对您支持的美女投票!", Vote(7002, NewUser(out name), "10.7.0.2"));
-
+            Assert.Equal("您今天的票数已经投完!", Vote(girl, user, "10.7.0.3", "GirlVote=1=1&2=2&3=3"));
+            Assert.Equal(0, VotesOf(girl));
+            // Two pairs leave room for one more vote.
+            Assert.Equal("ok", Vote(girl, user, "10.7.0.3", "GirlVote=1=1&2=2"));
+            Assert.Equal(1, VotesOf(girl));
+        }
+
+        [Fact]
+        public void AMemberHasThreeVotesADay()
+        {
+            int user = ActiveUser();
+            int girl = NewGirl();
+            // Three votes from two days ago do not use up today's.
+            StoreVotes(3, user, "10.7.0.4", 2);
             // Three votes a day per member go through, and the fourth is refused with the
             // three-vote message.
             for (int i = 0; i < 3; i++)
-                Assert.Equal("ok", Vote(7002, user, "10.7.0.2"));
-            Assert.Equal("您今天的已经投了3票!请您明天继续关注和支持本活动!", Vote(7002, user, "10.7.0.2"));
-
-            // Thirty votes from one IP today hit the per-IP limit, so a new activated member
-            // voting from that IP is refused. The votes go to hidden contestant 7003 with member 0
-            // so they leave the visible counts alone.
-            for (int i = 0; i < 30; i++)
-                Db.Exec("insert into BeautyContestVote(BeautyID,UserID,VoteIP) values(@p0,@p1,@p2)", 7003, 0, "10.7.0.30");
-            Assert.Equal("您所在的IP地址今天已经超过30票!请您明天继续关注和支持本活动!", Vote(7002, ActiveUser(), "10.7.0.30"));
+                Assert.Equal("ok", Vote(girl, user, "10.7.0.4"));
+            Assert.Equal("您今天的已经投了3票!请您明天继续关注和支持本活动!", Vote(girl, user, "10.7.0.4"));
+            Assert.Equal(3, VotesOf(girl));
+            // The limit is the member's own: another member still votes from the same IP.
+            Assert.Equal("ok", Vote(girl, ActiveUser(), "10.7.0.4"));
+            Assert.Equal(4, VotesOf(girl));
+        }
+
+        [Fact]
+        public void AnIpAddressHasThirtyVotesADay()
+        {
+            int girl = NewGirl();
+            // Thirty votes from two days ago do not count; with 29 from today one more is allowed.
+            StoreVotes(30, 0, "10.7.0.30", 2);
+            StoreVotes(29, 0, "10.7.0.30", 0);
+            Assert.Equal("ok", Vote(girl, ActiveUser(), "10.7.0.30"));
+            // That was the thirtieth vote today, so a new activated member voting from the same IP
+            // is refused.
+            Assert.Equal("您所在的IP地址今天已经超过30票!请您明天继续关注和支持本活动!", Vote(girl, ActiveUser(), "10.7.0.30"));
+            Assert.Equal(1, VotesOf(girl));
         }
 
         [Fact]
@@ -195,9 +275,7 @@
             int order = Db.Scalar<int>("insert into Orders(OrderUser,PaymentType,UserAddress,DeliverID) values(@p0,@p1,@p2,@p3) select cast(scope_identity() as int)", user, 1, 0, 1);
             // One line worth 100 makes the commission 100 × 5% = 5 for partner 7001.
             Db.Exec("insert into OrderDetail(OrderID,ProductID,UnitPrice,Quantity,Amount) values(@p0,@p1,@p2,@p3,@p4)", order, 7001, 50m, 2, 100m);
-            // Logging in through the login handler yields the .DALRAVIK member cookie that the
-            // order page needs.
-            string member = WebHost.Send<Web.MemberTicketTests.Login>("/login.aspx", "id=" + user + "&name=m").Cookie(".DALRAVIK");
+            string member = MemberCookie(user);
             // The request carries the landing page's CPSinfo cookie and the member cookie
             // together.
             WebHost.Send<CpsOrderPage>("/done.aspx?o=" + order + "&src=partner7001", null, "CPSinfo=" + landing.Cookie("CPSinfo") + "; .DALRAVIK=" + member);
@@ -205,12 +283,18 @@
             Assert.Equal("u9", Db.Scalar<string>("select SourceUserID from CPSOrders where OrderID=@p0 and PartnerID=7001", order));
             Assert.Equal(5m, Db.Scalar<decimal>("select ComAmount from CPSOrders where OrderID=@p0", order));
             Assert.Equal("partner7001", Db.Scalar<string>("select OrderSource from Orders where OrderID=@p0", order));
-
-            // A cookie whose partner is not a number records no CPS order and does not stop the page.
-            int other = Db.Order(user, 1, 0, 7001, 1);
+            // The partner is credited once only.
+            Assert.Equal(1, Db.Scalar<int>("select count(*) from CPSOrders where OrderID=@p0", order));
+        }
+
+        [Fact]
+        public void APartnerThatIsNotANumberRecordsNoCpsOrder()
+        {
+            int user = ActiveUser();
+            int order = Db.Order(user, 1, 0, 7001, 1);
             // The page still answers 200, and no CPSOrders row is written for that order.
-            Assert.Equal(200, WebHost.Send<CpsOrderPage>("/done.aspx?o=" + other + "&src=x", null, "CPSinfo=PartnerID=p7&SourceUserID=u9; .DALRAVIK=" + member).Status);
-            Assert.Equal(0, Db.Scalar<int>("select count(*) from CPSOrders where OrderID=@p0", other));
+            Assert.Equal(200, WebHost.Send<CpsOrderPage>("/done.aspx?o=" + order + "&src=x", null, "CPSinfo=PartnerID=p7&SourceUserID=u9; .DALRAVIK=" + MemberCookie(user)).Status);
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from CPSOrders where OrderID=@p0", order));
         }
 
         [Theory]
@@ -238,22 +322,43 @@
         }
 
         [Fact]
-        public void AdvertVisitMailErrorAndSetting()
+        public void AnAdvertVisitIsStoredWithItsIp()
         {
             string label = Unique("ad");
             AdvertService.RecordAdvert(label, "http://ref.example/", "10.7.0.9");
             Assert.Equal("10.7.0.9", Db.Scalar<string>("select ClientIP from AdvertRecord where AdvertLabel=@p0", label));
-
+        }
+
+        [Fact]
+        public void AMailIsQueuedWithItsFormatAndParameters()
+        {
             string to = Unique("m") + "@t.example";
             MailService.AddMailToSend("1000", to, "cc@t.example", "user=1", DateTime.Now);
             // The MailFomart and RelativePara columns are joined with '|' so one scalar read
             // checks both.
             Assert.Equal("1000|user=1", Db.Scalar<string>("select MailFomart + '|' + RelativePara from MailToSend where MailTo=@p0", to));
 
-            new ErrorService().AddError("/missing/" + label);
-            Assert.Equal(1, Db.Scalar<int>("select count(*) from error where ErrorPage=@p0", "/missing/" + label));
-
-            Db.Exec("insert into SystemConfig(ConfigClass,ConfigName,ConfigValue) values(@p0,@p1,@p2)", label, "RechargeStatus", "1");
+            // Queued once, so the member is not written to twice.
+            Assert.Equal(1, Db.Scalar<int>("select count(*) from MailToSend where MailTo=@p0", to));
+        }
+
+        [Fact]
+        public void AnErrorIsStoredOnceForItsPage()
+        {
+            string page = "/missing/" + Unique("er");
+            new ErrorService().AddError(page);
+            Assert.Equal(1, Db.Scalar<int>("select count(*) from error where ErrorPage=@p0", page));
+        }
+
+        [Fact]
+        public void ASettingIsFoundByItsClassAndName()
+        {
+            string label = Unique("c7");
+            const string setting = "insert into SystemConfig(ConfigClass,ConfigName,ConfigValue) values(@p0,@p1,@p2)";
+            // Two neighbours share only the class or only the name; neither may be picked.
+            Db.Exec(setting, label, "OtherStatus", "2");
+            Db.Exec(setting, Unique("c7"), "RechargeStatus", "3");
+            Db.Exec(setting, label, "RechargeStatus", "1");
             // ConfigStatus is read through static properties, so both must be set before GetValue
             // looks up the row.
             ConfigStatus.ConfigClass = label;
